func_800488F0 fills its eight-halfword group by spelling out the same table lookup and store eight times, each with its own hand-typed table offset and destination offset. The only real facts are that the tables are evenly spaced and the halfwords are consecutive, yet a reader has to compare every constant to see that, and one mistyped digit would be easy to miss. The surrounding setup is also longer than it needs to be. Please state the pattern once and simplify that setup. Memory accesses, their order, and the registers left behind on both exits must stay exactly as they are.

The body of func_800488F0 is one operation written eight times. Each copy forms an entry address from the scaled key in A0 and a table base, reads a halfword, and writes it to the group at V1. The copies differ in two numbers, the amount subtracted from 0x800A0000 and the destination offset, and the last one also forms its address in A0 rather than V0. The first base uses 0x3D94, then come 0x3D04, 0x3C74, 0x3BE4, 0x3B54, 0x3AC4, 0x3A34 and 0x39A4. Each is 0x90 less than the one before, while the destination offset climbs from 0x0 to 0xE in steps of 2.

The comment above the lookups already says the tables lie 0x90 bytes apart, but the code does not rely on that. It repeats the consequence in every copy, so checking the comment means doing seven subtractions. A slip in one constant would fetch a plausible halfword from the wrong place and nothing nearby would give it away. I want the spacing and the count to appear once as named values, with everything else following from them.

A counted loop fits because both sequences are linear in the same index. Table i is at the first table plus i times 0x90, and halfword i goes to V1 plus i times 2. The lines just before the first read already leave the address of the first table's entry in V0, so I can take that as the starting point and keep the base address written as it is. A helper called eight times would shorten each copy but still leave eight pairs of offsets to get right, and an array of bases would store numbers that the stride already gives.

The constraint that matters most is the register state. This function works on a CpuContext, and code that runs afterwards can probably read whatever it leaves there, so I treat the final registers as part of the result. At the end of the present code V0 holds the last halfword read and V1 holds the group address. A0 is less obvious: the last copy adds the table base into A0 rather than V0, so A0 finishes as the address of the entry in the eighth table, not as the scaled key.

The loop gives the right V0 and V1 naturally, but it never touches A0. I therefore set A0 after the loop to the first entry plus seven strides and put a comment on it, because otherwise the assignment looks like dead code and invites removal. The entry address lives in a local, since V0 is overwritten by the first read and cannot serve as the base for later passes.

The setup has a smaller repetition of its own. A1 is given 0x800C0000 inside the early-return branch and again right after it, so both ways through load the same value. Loading it once before the comparison covers both, and the comparison itself involves only A0 and V0, so it is unaffected. The branch then just returns. The value must not simply be dropped from the early path, because a record marked -1 leaves with A1 at 0x800C0000 today and should continue to.

The group offset is built as a shift, an addition and another shift, which together make index times 24. The comment above it says index*24 outright, so I write the multiplication directly. In ordinary unchecked uint arithmetic both forms agree for every index, including values large enough to wrap, and V1 ends up with the same number before the group base is added.

Take index 1 with key 2. Under the present lines A0 becomes 8, the reads go to 0x8009C274, 0x8009C304 and so on up to 0x8009C664, and the writes go to 0x800C6030 through 0x800C603E. V1 finishes at 0x800C6030 and A0 at 0x8009C664. Under the new lines the starting entry is 0x8009C274, the eighth pass adds 7 times 0x90, which is 0x3F0, and reaches 0x8009C664, and A0 is then set to that same address. With a stored halfword of 0xFFFF, A0 and V0 are both 0xFFFFFFFF and A1 is 0x800C0000 on return, before and after.

I keep each read directly followed by its write instead of collecting eight values first, so the sequence of memory accesses does not move even if an odd index made the group overlap a table. What does shift is the register content while an access is under way: V0 no longer holds the address at the second through seventh reads, V1 is complete before the first read, and A0 is updated after the last one. The memory calls receive only an address and a value, so I expect that to be harmless, though an IMemory that inspects the context would have to be checked.

A test should fill the eight tables with distinct halfwords, run index 1 with key 2, and compare the ordered list of reads and writes as well as A0, A1, V0 and V1 at the end. A0 deserves its own assertion because it is the easiest to lose. A second case with the -1 mark should confirm that nothing is written and that A1 is 0x800C0000.

@@ -17,6 +17,8 @@
 public static void func_800488F0(CpuContext c, IMemory m)
 {
     CallRing.Enter(0x800488F0u);
+    const uint FieldCount = 8u;
+    const uint TableStride = 0x90u;
     // Index+1 from 0x800B0000-0x2CD0 is the same 0x654-byte record that index reaches from
     // 0x800B0000-0x267C.
     c.A2 = c.A0;
@@ -33,61 +35,30 @@
     c.V0 = c.V0 + c.A0;
     c.A0 = unchecked((uint)(short)m.ReadU16(c.V0 + 0x406u));
     c.V0 = 0xFFFFFFFFu;
+    // Loaded ahead of the test because the early return leaves A1 at this value too.
+    c.A1 = 0x800C0000u;
     if (c.A0 == c.V0)
     {
-        c.A1 = 0x800C0000u;
         return;
     }
     // The destination is 0x800C6018 plus index*24, so groups are 24 bytes apart although only 16
     // bytes are written; index 1 gives 0x800C6030.
-    c.A1 = 0x800C0000u;
     c.A1 = c.A1 + 0x6018u;
-    c.V1 = c.A2 << 1;
-    c.V1 = c.V1 + c.A2;
-    c.V1 = c.V1 << 3;
+    c.V1 = c.A2 * 24u;
     c.V0 = 0x800A0000u;
     c.V0 = c.V0 - 0x3D94u;
     // The key is scaled by 4, and the low halfword of each 4-byte entry is read. The eight tables
     // start at 0x800A0000-0x3D94 and lie 0x90 bytes apart, so key 2 reads offset 8 in each.
     c.A0 = c.A0 << 2;
     c.V0 = c.A0 + c.V0;
-    c.V0 = m.ReadU16(c.V0);
     c.V1 = c.V1 + c.A1;
-    m.WriteU16(c.V1 + 0x0u, (ushort)c.V0);
-    c.V0 = 0x800A0000u;
-    c.V0 = c.V0 - 0x3D04u;
-    c.V0 = c.A0 + c.V0;
-    c.V0 = m.ReadU16(c.V0);
-    m.WriteU16(c.V1 + 0x2u, (ushort)c.V0);
-    c.V0 = 0x800A0000u;
-    c.V0 = c.V0 - 0x3C74u;
-    c.V0 = c.A0 + c.V0;
-    c.V0 = m.ReadU16(c.V0);
-    m.WriteU16(c.V1 + 0x4u, (ushort)c.V0);
-    c.V0 = 0x800A0000u;
-    c.V0 = c.V0 - 0x3BE4u;
-    c.V0 = c.A0 + c.V0;
-    c.V0 = m.ReadU16(c.V0);
-    m.WriteU16(c.V1 + 0x6u, (ushort)c.V0);
-    c.V0 = 0x800A0000u;
-    c.V0 = c.V0 - 0x3B54u;
-    c.V0 = c.A0 + c.V0;
-    c.V0 = m.ReadU16(c.V0);
-    m.WriteU16(c.V1 + 0x8u, (ushort)c.V0);
-    c.V0 = 0x800A0000u;
-    c.V0 = c.V0 - 0x3AC4u;
-    c.V0 = c.A0 + c.V0;
-    c.V0 = m.ReadU16(c.V0);
-    m.WriteU16(c.V1 + 0xAu, (ushort)c.V0);
-    c.V0 = 0x800A0000u;
-    c.V0 = c.V0 - 0x3A34u;
-    c.V0 = c.A0 + c.V0;
-    c.V0 = m.ReadU16(c.V0);
-    m.WriteU16(c.V1 + 0xCu, (ushort)c.V0);
-    c.V0 = 0x800A0000u;
-    c.V0 = c.V0 - 0x39A4u;
-    c.A0 = c.A0 + c.V0;
-    c.V0 = m.ReadU16(c.A0);
-    m.WriteU16(c.V1 + 0xEu, (ushort)c.V0);
+    uint entry = c.V0;
+    for (uint i = 0u; i < FieldCount; i++)
+    {
+        c.V0 = m.ReadU16(entry + i * TableStride);
+        m.WriteU16(c.V1 + i * 2u, (ushort)c.V0);
+    }
+    // A0 is left at the entry in the last table, not at the scaled key.
+    c.A0 = entry + (FieldCount - 1u) * TableStride;
 }
 }
